The three single-result-set CSV queries (top sets, top series and top owners) each copy the same connection, query, materialize, log and return-an-empty-list block. Only the procedure name, row type and method name differ. A fix to one copy has to be repeated in the others by hand. I want one shared implementation, with each method's parameters, log text and failure contract unchanged.

GetTopSetsCSVAsync, GetTopSeriesCSVAsync and GetTopOwnersAsync follow the same steps. Each opens a SqlConnection from the caller's connection string and calls QueryAsyncExt for a stored procedure with an anonymous object holding start and number. Each turns the rows into a List inside the await using block. On any exception each logs through _logger with a template built from nameof(CollectionConfigurationRepository), the method's own nameof, and the ExceptionAdditionalData, Start and Number placeholders, then returns a new empty List of its row type. Across the three copies only the row type, the procedure name string and the method name change, so about fifty lines carry three facts per method.

I plan to add a private generic method that takes the connection string, the procedure name, the calling method's name, start and number. Each public method becomes a one-line return await of that helper. The public signatures stay async and return Task of List, so the interface and every caller are untouched. The method name is passed in with nameof at the call site instead of relying on a caller-name attribute. That keeps the logged text identical, for example "CollectionConfigurationRepository.GetTopSeriesCSVAsync - {@ExceptionAdditionalData} - {Start} - {Number}". The trailing arguments stay ex.Data, start and number in that order.

I am deliberately leaving the two multi-result-set methods, GetTopPrimarySetItemsCSVAsync and GetTopNamesAsync, alone. They read two typed result sets and copy labels onto different model properties. Folding them in would need extra type parameters and assignment callbacks, which costs more clarity than it saves. The Default-connection methods rethrow rather than swallow, so they follow a different contract and are also out of scope. The doc comment on GetTopSetsCSVAsync still holds: the list is materialized inside the helper while the connection is open, and failures still become an empty list. The comment on GetTopOwnersAsync that points to the other two methods' contract also stays accurate.

Behaviour at the edges does not change. Take GetTopSeriesCSVAsync with an empty connection string, start 0 and number 1. Today the connection fails when it opens, the catch logs the exception with Start 0 and Number 1, and the caller receives an empty List. With the helper the same exception is caught inside it, logged under the GetTopSeriesCSVAsync name with the same values, and an empty List of CollectionTopSeriesCSVModel comes back, so existing tests that expect a non-throwing empty result keep passing. Now take a successful GetTopOwnersAsync call with start 0 and number 50. It still sends start and number to api_getTopOwnersCSV with CommandType.StoredProcedure and no command timeout, and it returns the mapped rows as a List.

A test should pin down three things for each of the three methods. A failing connection yields an empty list rather than an exception. The logged message names the public method, not the helper. The stored procedure receives start and number unchanged. It is probably also worth checking that QueryAsyncExt is a generic extension that accepts an open type parameter. Every existing call passes a concrete type, so I expect it to compile without change.

@@ -221,25 +221,7 @@
         /// </summary>
         public async Task<List<CollectionTopSetsCSVModel>> GetTopSetsCSVAsync(string connectionString, int start, int number)
         {
-            try
-            {
-                await using (var connection = new SqlConnection(connectionString))
-                {
-                    var sets = await connection.QueryAsyncExt<CollectionTopSetsCSVModel>(sql: "api_getTopSetsCSV",
-                        param: new { start, number },
-                        commandType: CommandType.StoredProcedure
-                    );
-
-                    return sets.ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"{nameof(CollectionConfigurationRepository)}.{nameof(GetTopSetsCSVAsync)} - {{@ExceptionAdditionalData}} - {{Start}} - {{Number}}",
-                    ex.Data, start, number);
-
-                return new List<CollectionTopSetsCSVModel>();
-            }
+            return await QueryCsvListAsync<CollectionTopSetsCSVModel>(connectionString, "api_getTopSetsCSV", nameof(GetTopSetsCSVAsync), start, number);
         }
 
         /// <summary>
@@ -248,24 +230,34 @@
         /// </summary>
         public async Task<List<CollectionTopSeriesCSVModel>> GetTopSeriesCSVAsync(string connectionString, int start, int number)
         {
+            return await QueryCsvListAsync<CollectionTopSeriesCSVModel>(connectionString, "api_getTopSeriesCSV", nameof(GetTopSeriesCSVAsync), start, number);
+        }
+
+        /// <summary>
+        /// Runs a single-result-set CSV procedure with start and number and materializes the rows
+        /// while the connection is still open. On failure it logs under the calling method's name
+        /// and returns an empty list instead of throwing.
+        /// </summary>
+        private async Task<List<T>> QueryCsvListAsync<T>(string connectionString, string procedureName, string methodName, int start, int number)
+        {
             try
             {
                 await using (var connection = new SqlConnection(connectionString))
                 {
-                    var series = await connection.QueryAsyncExt<CollectionTopSeriesCSVModel>(sql: "api_getTopSeriesCSV",
+                    var rows = await connection.QueryAsyncExt<T>(sql: procedureName,
                         param: new { start, number },
                         commandType: CommandType.StoredProcedure
                     );
 
-                    return series.ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"{nameof(CollectionConfigurationRepository)}.{nameof(GetTopSeriesCSVAsync)} - {{@ExceptionAdditionalData}} - {{Start}} - {{Number}}",
+                    return rows.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"{nameof(CollectionConfigurationRepository)}.{methodName} - {{@ExceptionAdditionalData}} - {{Start}} - {{Number}}",
                     ex.Data, start, number);
 
-                return new List<CollectionTopSeriesCSVModel>();
+                return new List<T>();
             }
         }
 
@@ -350,24 +342,7 @@
         /// </summary>
         public async Task<List<CollectionTopOwnerModel>> GetTopOwnersAsync(string connectionString, int start, int number)
         {
-            try
-            {
-                await using (var connection = new SqlConnection(connectionString))
-                {
-                    var owners = await connection.QueryAsyncExt<CollectionTopOwnerModel>(sql: "api_getTopOwnersCSV",
-                        param: new { start, number },
-                        commandType: CommandType.StoredProcedure
-                    );
-                    return owners.ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"{nameof(CollectionConfigurationRepository)}.{nameof(GetTopOwnersAsync)} - {{@ExceptionAdditionalData}} - {{Start}} - {{Number}}",
-                    ex.Data, start, number);
-
-                return new List<CollectionTopOwnerModel>();
-            }
+            return await QueryCsvListAsync<CollectionTopOwnerModel>(connectionString, "api_getTopOwnersCSV", nameof(GetTopOwnersAsync), start, number);
         }
 
         public async Task<CollectionConfigurationByPath> GetCollectionConfigurationByPathAsync(string connectionString, string productPath)
